The síndico picture routes, for authorized people and for vehicles, save the image record before they check that the received base64 is valid. A bad payload gets a 400 but leaves an image record with no picture, and for an authorized person the matching PRT_Pessoa may already point to it. A file save that fails on a first upload leaves the same debris. Also, when a síndico replaces a picture whose record already holds bytes, the old bytes stay there. A failed first upload should leave no record or link behind, and a replaced picture should never keep outdated bytes. Routes, status codes and messages stay the same.

Three actions store a picture: one for an authorized person, one for a resident's vehicle and one for a vehicle handled by a síndico. Each of them resets the metadata of a PRT_Imagem row, inserts or updates that row, calls SaveChanges, and then awaits _imagensService.SalvarArquivo with the decoded bytes. The sequence is written out three times, and the copies differ in ways that matter when something fails.

The main difference is when the base64 is decoded. The resident route decodes into imagemDTO.Imagem before its first SaveChanges, so a malformed string throws before anything is written. Both síndico routes call Convert.FromBase64String only as an argument to SalvarArquivo, after the row is committed. The exception still becomes a 400, but by then the database has changed.

Take the síndico vehicle route, a vehicle without a picture and the payload "abc", which is not valid base64 because its length is not a multiple of four. Today the route adds a PRT_Imagem row, commits it, fails to decode and answers 400. The vehicle is not linked, so the next attempt starts from a new PRT_ImagemDTO and adds another row. Three bad attempts leave three rows that nothing uses. With the decoding moved ahead of every write, the same three requests give the same 400 and no rows.

The authorized person route goes further. When the image is new, it writes the new Codigo to the matching PRT_Pessoa and commits that link before it decodes the payload. If the new image gets Codigo 57, the pessoa has CodigoImagem 57 after a failed request, although no file was stored for it and the authorized person is not linked to it. The link has to wait until SalvarArquivo has returned.

A bad payload also harms an existing picture on the síndico routes. Rosto and ReconhecimentoFacial are reset and committed first, so a request that never delivers a usable picture still wipes the face data of the picture that stays in place. Decoding first removes that case too, because the exception then comes before the metadata is touched.

The second difference is the Imagem column. The resident route fills it and the síndico routes never assign it. Suppose a resident sends "AQID", which decodes to the bytes 1, 2, 3, and a síndico then replaces the picture with "BAUG", which decodes to 4, 5, 6. Today SalvarArquivo receives 4, 5, 6 while these lines leave 1, 2, 3 in Imagem. Unless the service rewrites that property, which I think unlikely, the record and the file then show different pictures.

I could make every route fill Imagem, but the síndico routes seem to leave it empty on purpose, probably to keep pictures out of the database. So I keep that choice and add one rule: a row that already holds bytes gets the new ones. In the example Imagem becomes 4, 5, 6, while a fresh row from a síndico still has no bytes. The resident route asks for the bytes to be stored every time, as it does now.

The simplest repair would be to move the decoding up in the two síndico actions. That fixes "abc", but it keeps three copies of a sequence that has already drifted, and the rule about existing bytes and the cleanup after a failed file save would need copying as well. I prefer one private method, GravarImagemRecebida, that takes the open context, the prepared PRT_ImagemDTO, the received body and a flag for storing the bytes. Finding the owner, choosing the row, setting CodigoCliente and linking stay in the actions, because those parts really differ.

The row must be committed before SalvarArquivo runs, because the service receives the DTO and probably needs its generated Codigo. A failure inside the service can therefore still strand a new row. A transaction around both steps looks attractive, but if the service opens its own context it would not see the uncommitted row, and it might block on it. Instead I catch the exception, remove the row if this call created it, save, and rethrow with a bare throw, so the action returns the same message as today.

That cleanup has limits. It applies only to new rows: when an existing picture is being replaced and the service fails, the metadata reset is already committed, as it is today, and I do not try to restore it. If the removal itself fails, its exception takes the place of the original one and the caller gets a 400 with that message. Whether the service can create records that refer to the image row before it fails still has to be checked, since such a reference could block the removal.

For the authorized person I need to know whether the image is new before the call, because the Codigo is assigned during it. I also look up the PRT_Pessoa at that point. SingleOrDefault throws when two rows match, and it is better for that to happen before the picture is stored than after. The link is written once GravarImagemRecebida has returned, and still only for a new image, since a reused row keeps its Codigo. The pessoa link is still committed before the authorized person is linked, so that order does not change.

In the vehicle actions the assignment to veiculo.CodigoImagem already follows the awaited call, so nothing about the link has to move. The resident route behaves the same for good and malformed payloads. It gains the cleanup after a failed first file save, and it decodes the string once instead of twice. The same array now goes to Imagem and to SalvarArquivo, which is harmless as long as the service does not modify its input in place; I expect that holds, but it is worth a look.

The action signatures and routes do not change, so clients keep sending the same headers and body. The web API project has its own controller with actions of the same names, and this work does not reach it. Two comments do need care: the file header, which describes how image routes save a picture, and the summary of the resident vehicle route, which says that only that route stores bytes on the row.

Tests should send "abc" to both síndico routes and check for a 400, an unchanged number of PRT_Imagem rows and an unchanged CodigoImagem on the PRT_Pessoa. With an existing image, the same payload should leave ReconhecimentoFacial as it was. A service that throws should leave no new row after a first upload and should keep the existing row after a replacement, with the service's message in the response. Finally, the "AQID" then "BAUG" sequence should end with 4, 5, 6 in Imagem, and a síndico's first upload should leave Imagem null.

@@ -5,8 +5,9 @@
  * and resolves the caller from pTokenUser among unblocked APT_Usuario rows. Resident routes
  * ("User/...") limit rows to the caller's CodigoCliente and NumeroApartamento. Síndico routes
  * limit rows only by CodigoCliente and take the unit from the pUnidade header where one is needed.
- * Image routes save a PRT_Imagem row first so it has a Codigo, pass the decoded bytes and that row
- * to _imagensService.SalvarArquivo, and then store the Codigo on the owning record.
+ * Image routes choose the PRT_Imagem row and hand it to GravarImagemRecebida, which decodes the
+ * picture, saves the row so it has a Codigo and passes both to _imagensService.SalvarArquivo. Only
+ * after that do they store the Codigo on the owning record, so a failed upload links nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,44 +78,31 @@
                             // carries no earlier face data.
                             imagemDTO.CodigoCliente = usuario.CodigoCliente;                           
 
-                            imagemDTO.Rosto = false;
-                            imagemDTO.ReconhecimentoFacial = "";
-                            // Codigo greater than 0 means the row came from the database, so it is
-                            // updated; otherwise it is inserted.
-                            if (imagemDTO.Codigo > 0)
+                            // Read before the call below, which assigns the Codigo of a new row.
+                            bool imagemNova = imagemDTO.Codigo <= 0;
+
+                            // The PRT_Pessoa row that mirrors this authorized person
+                            // (TipoReferencia "AUTORIZADO", CodigoReferencia = its Codigo) gets
+                            // the same image Codigo. This happens only when the image is new; an
+                            // updated image keeps its Codigo, so the existing link is still valid.
+                            // The lookup comes first because it throws on duplicate rows, and
+                            // nothing has been written at this point.
+                            var pessoa = imagemNova
+                                ? db.PRT_Pessoa.SingleOrDefault(p => p.CodigoReferencia == autorizado.Codigo && p.CodigoCliente == autorizado.CodigoCliente && p.TipoReferencia == "AUTORIZADO")
+                                : null;
+
+                            await GravarImagemRecebida(db, imagemDTO, pBase64Imagem, false);
+
+                            // Linked only now, so the pessoa never points to a picture that could
+                            // not be stored.
+                            if (pessoa != null)
                             {
-                                db.PRT_Imagem.Update(imagemDTO);
+                                pessoa.CodigoImagem = imagemDTO.Codigo;
+                                db.PRT_Pessoa.Update(pessoa);
                             }
-                            else
-                            {
-                                db.PRT_Imagem.Add(imagemDTO);
-                                // This SaveChanges runs right after Add so the database assigns
-                                // imagemDTO.Codigo. The PRT_Pessoa link below needs that value;
-                                // before saving it would still be 0.
-                                db.SaveChanges();
-
-                                // The PRT_Pessoa row that mirrors this authorized person
-                                // (TipoReferencia "AUTORIZADO", CodigoReferencia = its Codigo)
-                                // gets the same image Codigo. This happens only when the image is
-                                // new; an updated image keeps its Codigo, so the existing link is
-                                // still valid.
-                                var pessoa = db.PRT_Pessoa.SingleOrDefault(p => p.CodigoReferencia == autorizado.Codigo && p.CodigoCliente == autorizado.CodigoCliente && p.TipoReferencia == "AUTORIZADO");
-                                if (pessoa != null)
-                                {
-                                    pessoa.CodigoImagem = imagemDTO.Codigo;
-                                    db.PRT_Pessoa.Update(pessoa);
-                                }
-
-                            }
-                            // Commits either the image update or the pessoa link, whichever branch
-                            // ran.
+                            // Commits the pessoa link, when there is one to change.
                             db.SaveChanges();                            
 
-                            // The base64 payload is decoded only here, after the image row has
-                            // been committed. An invalid string throws FormatException, which the
-                            // catch returns as a 400, while the image row saved above stays in the
-                            // database.
-                            await _imagensService.SalvarArquivo(Convert.FromBase64String(pBase64Imagem.base64), imagemDTO, null, false);
                             
                             // The authorized person is linked last, so CodigoImagem changes only
                             // after SalvarArquivo has completed without throwing.
@@ -512,7 +500,7 @@
 
         /// <summary>
         /// Creates or replaces the picture of one of the caller's vehicles. Unlike the síndico
-        /// version, it also stores the bytes on the PRT_Imagem row.
+        /// version, it always stores the bytes on the PRT_Imagem row, even when the row is new.
         /// </summary>
         [HttpPost]
         [HttpPut]
@@ -546,31 +534,11 @@
                                 imagemDTO = new PRT_ImagemDTO();
 
                             imagemDTO.CodigoCliente = usuario.CodigoCliente;
-                            // Decoding happens before any SaveChanges, so malformed base64 throws
-                            // into the catch before anything is written. The same string is
-                            // decoded a second time for SalvarArquivo.
-                            imagemDTO.Imagem = Convert.FromBase64String(pBase64Imagem.base64);
-                            imagemDTO.Rosto = false;
-                            imagemDTO.ReconhecimentoFacial = "";
-
-
-                            if (imagemDTO.Codigo > 0)
-                            {
-                                db.PRT_Imagem.Update(imagemDTO);
-                            }
-                            else
-                            {
-                                db.PRT_Imagem.Add(imagemDTO);
-                            }
-
-
-                            // One SaveChanges both commits an update and, on inserts, assigns
-                            // imagemDTO.Codigo, which the vehicle link below needs.
-                            db.SaveChanges();
 
                             // Awaited before the vehicle is linked, so a failure here leaves
-                            // CodigoImagem unchanged, even though the image row is already saved.
-                            await _imagensService.SalvarArquivo(Convert.FromBase64String(pBase64Imagem.base64), imagemDTO, null, false);
+                            // CodigoImagem unchanged. On return imagemDTO.Codigo is assigned,
+                            // which the link below needs.
+                            await GravarImagemRecebida(db, imagemDTO, pBase64Imagem, true);
 
                             veiculo.CodigoImagem = imagemDTO.Codigo;
                             db.PRT_Veiculo.Update(veiculo);
@@ -597,7 +565,8 @@
 
         /// <summary>
         /// Síndico version of the vehicle image route. pUnidade is bound but not used in the body,
-        /// so the vehicle is found by Codigo within the client only.
+        /// so the vehicle is found by Codigo within the client only. The bytes go to the PRT_Imagem
+        /// row only when that row already holds some.
         /// </summary>
         [HttpPost]
         [HttpPut]
@@ -630,28 +599,11 @@
                                 imagemDTO = new PRT_ImagemDTO();
 
                             imagemDTO.CodigoCliente = usuario.CodigoCliente;
-                            imagemDTO.Rosto = false;
-                            imagemDTO.ReconhecimentoFacial = "";
-
-
-                            if (imagemDTO.Codigo > 0)
-                            {
-                                db.PRT_Imagem.Update(imagemDTO);
-                            }
-                            else
-                            {
-                                db.PRT_Imagem.Add(imagemDTO);
-                            }
-
-
-                            // The image row is committed before the payload is decoded, so it gets
-                            // its Codigo even if the base64 later turns out to be malformed.
-                            db.SaveChanges();
-
-                            // A malformed base64 string throws here, after the commit above, and
-                            // the catch returns a 400. The vehicle keeps its previous
+
+                            // A malformed base64 string throws here before anything is written,
+                            // and the catch returns a 400. The vehicle keeps its previous
                             // CodigoImagem.
-                            await _imagensService.SalvarArquivo(Convert.FromBase64String(pBase64Imagem.base64), imagemDTO, null, false);
+                            await GravarImagemRecebida(db, imagemDTO, pBase64Imagem, false);
 
                             veiculo.CodigoImagem = imagemDTO.Codigo;
                             db.PRT_Veiculo.Update(veiculo);
@@ -677,5 +629,61 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Stores a received picture on the given PRT_Imagem row, new or existing, and saves its
+        /// file. The caller sets CodigoCliente beforehand and links the Codigo to the owning record
+        /// afterwards. Any failure is thrown to the caller, and a row created here is removed again
+        /// when its file cannot be saved.
+        /// </summary>
+        private async Task GravarImagemRecebida(DataAccess.DataAccess db, PRT_ImagemDTO imagemDTO, ReceberImageBase64 pBase64Imagem, bool pGuardarBytes)
+        {
+            // Decoded before the row is touched, so malformed base64 changes nothing in the
+            // database.
+            byte[] bytesImagem = Convert.FromBase64String(pBase64Imagem.base64);
+
+            // Codigo greater than 0 means the row came from the database.
+            bool imagemNova = imagemDTO.Codigo <= 0;
+
+            // A row that already holds bytes always gets the new ones; otherwise it would keep
+            // the picture that is being replaced.
+            if (pGuardarBytes || imagemDTO.Imagem != null)
+            {
+                imagemDTO.Imagem = bytesImagem;
+            }
+
+            // A replaced picture carries no earlier face data.
+            imagemDTO.Rosto = false;
+            imagemDTO.ReconhecimentoFacial = "";
+
+            if (imagemNova)
+            {
+                db.PRT_Imagem.Add(imagemDTO);
+            }
+            else
+            {
+                db.PRT_Imagem.Update(imagemDTO);
+            }
+
+            // On inserts this assigns imagemDTO.Codigo, so the row passed to SalvarArquivo is
+            // already identified.
+            db.SaveChanges();
+
+            try
+            {
+                await _imagensService.SalvarArquivo(bytesImagem, imagemDTO, null, false);
+            }
+            catch (Exception)
+            {
+                // No record is linked to a new row yet, so it would stay behind unused. An
+                // existing row is kept, because its owner still points to it.
+                if (imagemNova)
+                {
+                    db.PRT_Imagem.Remove(imagemDTO);
+                    db.SaveChanges();
+                }
+                throw;
+            }
+        }
     }
 }
